When the path label is too narrow, it shortens the directory part one character at a time, so a folder name is often cut in the middle. A result such as "C:\data\rep...\a.txt" shows a folder that does not exist and can be mistaken for a real name. Add a bindable boolean property, TrimWholeFolders, that makes the label drop complete folders instead, giving "C:\data\...\a.txt". It should be off by default so that existing labels look the same as today, and switching it at runtime should refresh the displayed text at once.

The label shortens a path by taking the last character off directoryName on each pass and measuring again. That makes the best use of the available width, but it pays no attention to where one folder name ends and the next begins. The cause sits in a single statement, the Substring call that keeps everything except the last character.

Take "C:\data\reports\a.txt", and suppose the width has room for "C:\data\rep...\a.txt" but not for one character more. The present lines go through "C:\data\reports...\a.txt", "C:\data\report...\a.txt" and so on, and stop at "C:\data\rep...\a.txt". A reader cannot tell whether "rep" is a folder or the remains of a longer name. Two sibling folders that share a prefix can also end up looking identical.

With whole folders dropped, the same input at the same width goes from "C:\data\reports" straight to "C:\data\", and the label shows "C:\data\...\a.txt". Every name left on screen is then complete, and the ellipsis clearly stands for the part that is gone. The cost is some unused width, which is why this has to be a choice and not a replacement for the present behaviour.

I make it a boolean dependency property next to FilePath, because this is a setting people will want to put in markup or in a style, and FilePath already works that way. An enumeration of trimming styles would leave room for further variants, but only two behaviours are needed here and a boolean says it plainly. The default is false, so a label that never mentions the property still takes the one-character branch with the same Substring expression.

The name of the property needs a little care. Another label class in the program passes typeof(ZentevikPathTrimmingLabel) in its own code, probably as the owner type of a property registration. Names must be unique per owner type, so a generic name would risk a clash at type initialisation. TrimWholeFolders is specific to this label's job and is unlikely to collide, though the name registered there is still worth checking.

The cut itself goes into a small static helper, DropLastFolder, which takes a directory string and returns what is left. I keep the separator in front of the removed folder, because the final format string places "...\" directly after directoryName. Keeping it yields "C:\data\...\a.txt", whereas dropping it would yield "C:\data...\a.txt", which looks like a shortened folder name again and defeats the purpose.

Keeping that separator means the next call receives a string that ends in one. The helper therefore trims trailing separators before it looks for the last remaining one. "C:\data\" becomes "C:\data" for the search and comes back as "C:\", and "C:\" becomes "C:", in which no separator is found, so the result is empty. At that point the existing check for a zero length takes over and returns the ellipsis with the file name, exactly as it does when the characters run out one by one.

Termination matters, since this runs inside a loop on the UI thread. After the trailing separators are gone, the last separator found can never be the final character, so the returned string is always strictly shorter than the one passed in. If nothing but separators was there, the search finds none and the result is empty. The loop thus moves towards the empty string on every pass, just as the present Substring call guarantees.

Network paths need one extra rule. They begin with two separators, so removing the first name would leave only those separators, and the label would show a stray pair of backslashes before the ellipsis. The helper treats a remainder made up solely of separators as empty. The same rule covers a directory that starts with a single separator and no drive. I search for both the ordinary and the alternative directory separator, so a forward slash also counts as a folder boundary should one reach this point.

The displayed text must follow the option when it changes after layout. OnPropertyChanged currently recomputes Content only for FilePathProperty, so I extend that condition to the new property. Before layout, ActualWidth is 0 and the path comes back unchanged, as the comment there says, so setting the option early in markup is harmless. The order in which the two properties are set does not matter either, since each of them triggers a fresh computation from both current values.

A side benefit is fewer measurements in the new mode. For "C:\data\reports" in a label too narrow for any of it, the present approach tries fifteen directory strings before giving up, while the folder approach tries three: the full directory, "C:\data\" and "C:\". I would not justify the option on that ground, but it does mean that turning it on adds no work during a resize. The comments at the top of the file and beside the cut describe only character trimming, so both have to mention the two ways.

Tests should pin down that with the option off the result for a given width is the same as now, and that with it on no folder name ever appears partly cut. Useful cases are a width that falls in the middle of "reports", a width too small for even "C:\...\a.txt", which must give "...\a.txt", and a path wide enough to be shown untouched in both modes. A network path should never yield bare leading separators, and toggling the property on a label that is already laid out should change Content without a resize. Because text widths depend on the font, such tests are better off comparing the shape of the result than exact pixel thresholds.

@@ -1,8 +1,10 @@
 /*
- * Label that shows FilePath shortened to fit its width, dropping characters from the end of the
- * directory part and putting an ellipsis before the file name. GetTrimmedText writes Content when
- * FilePath changes, when the label loads and on each resize after loading. Text is measured with
- * FormattedText, using the first typeface of the label's font family, its font size and its brush.
+ * Label that shows FilePath shortened to fit its width, with an ellipsis before the file name. The
+ * directory part is shortened from its end, one character at a time by default, or one complete
+ * folder at a time when TrimWholeFolders is set. Content is set from GetTrimmedText when FilePath
+ * or TrimWholeFolders changes, when the label loads and on each resize after loading. Text is
+ * measured with FormattedText, using the first typeface of the label's font family, its font size
+ * and its brush.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,18 @@
                 typeof(ZentevikPathTrimmingLabel),
                 new UIPropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty TrimWholeFoldersProperty =
+            DependencyProperty.Register("TrimWholeFolders",
+                typeof(bool),
+                typeof(ZentevikPathTrimmingLabel),
+                new UIPropertyMetadata(false));
+
+        private static readonly char[] DirectorySeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         public ZentevikPathTrimmingLabel()
         {
             Loaded += ZentevikTrimmingLabelLoaded;
@@ -29,11 +43,20 @@
             set { SetValue(FilePathProperty, value); }
         }
 
+        // When true, a path that does not fit loses complete folders, as in "C:\data\...\a.txt".
+        // When false, it loses single characters, as in "C:\data\rep...\a.txt", which uses more of
+        // the width but can cut a folder name in the middle.
+        public bool TrimWholeFolders
+        {
+            get { return (bool)GetValue(TrimWholeFoldersProperty); }
+            set { SetValue(TrimWholeFoldersProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // This uses the current ActualWidth, which is 0 before layout; GetTrimmedText then
             // returns the path unchanged.
-            if (e.Property == FilePathProperty)
+            if (e.Property == FilePathProperty || e.Property == TrimWholeFoldersProperty)
             {
                 Content = GetTrimmedText(ActualWidth);
             }
@@ -98,10 +121,13 @@
                  
                     if (!string.IsNullOrEmpty(directoryName))
                     {
-                        // Drops one trailing character per pass and measures again. For
-                        // "C:\data\reports\a.txt", the candidates run "C:\data\reports...\a.txt",
-                        // then "C:\data\report...\a.txt", and so on.
-                        directoryName = directoryName.Substring(0, directoryName.Length - 1);
+                        // Drops one trailing character or one folder per pass and measures again.
+                        // For "C:\data\reports\a.txt", the candidates start with
+                        // "C:\data\reports...\a.txt". By characters, "C:\data\report...\a.txt"
+                        // comes next; by folders, "C:\data\...\a.txt" and then "C:\...\a.txt".
+                        directoryName = TrimWholeFolders
+                            ? DropLastFolder(directoryName)
+                            : directoryName.Substring(0, directoryName.Length - 1);
 
                         if (directoryName.Length == 0)
                         {
@@ -124,5 +150,29 @@
 
             return string.Format("{0}...\\{1}", directoryName, fileNameWithExtension);
         }
+
+        // Removes the last folder and keeps the separator before it, so that the ellipsis stands
+        // for complete names only. The result is always shorter than a non-empty argument.
+        private static string DropLastFolder(string directoryName)
+        {
+            // A separator kept by the previous pass goes together with the folder before it.
+            var trimmedName = directoryName.TrimEnd(DirectorySeparators);
+            var lastSeparator = trimmedName.LastIndexOfAny(DirectorySeparators);
+
+            if (lastSeparator < 0)
+            {
+                return string.Empty;
+            }
+
+            var remaining = trimmedName.Substring(0, lastSeparator + 1);
+
+            // The leading separators of a network path name no folder on their own.
+            if (remaining.Trim(DirectorySeparators).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return remaining;
+        }
     }
 }
